When an expedition crew draws its rations from the incoming goods or the dock, the food is eaten in whatever order it is listed. A settlement with a couple of loaves and a large pile of cooked meat can lose all its bread first. Rations should come from whichever food there is most of in each of those places, so scarce food lasts longer. The number of people fed must not change.

Provisions feeds one person per food item, and it draws on incoming goods before the dock. Within each of those sources nothing decides which food goes first. The incoming loop walks a copy of the dictionary's keys and drains each food until it is empty or enough people are fed. The dock loop does the same with the offers it is handed. The listing order therefore settles what gets eaten, and a scarce food listed early is used up while a large pile sits untouched.

Take incoming goods of Bread 2 followed by CookedMeat 20, with 3 wanted, and assume both pass IsFood. The present loop takes both loaves and one meat, leaving Bread 0 and CookedMeat 19. With the largest amount first, it takes three meat and leaves Bread 2 and CookedMeat 17. At the dock, with 4 still needed and offers of Bread 3 then CookedMeat 10, the request today is Bread 3 and CookedMeat 1. It becomes CookedMeat 4. In both cases the same number of rations is drawn.

Both loops need the same thing, the food lines of some goods ordered by amount, so I put that in one private helper, PlentifulFood, instead of writing a sort into each loop. It takes any sequence of name and amount pairs, which fits the incoming dictionary and also what the dock loop already enumerates. I considered pooling incoming and dock food and sorting them together, but that would break the documented order of sources, and incoming goods should still go first. Ranking food by nutrition or price would need a judgement about value that nothing here supplies, whereas the amount is already at hand.

The helper leaves out lines with no amount and anything that is not food, so the IsFood checks in the two loops are no longer needed. It returns its own list, which means the incoming dictionary can be reduced safely while the loop runs, just as the copied keys allow today. List.Sort is not stable, so equal amounts fall back to an ordinal comparison of the names; Bread 5 and CookedMeat 5 always start with Bread. The order is fixed once per source and not worked out again after each item, so a big demand can still empty the largest pile before touching the next. I accept that because it keeps the rule simple. The incoming goods are still written back only when something was taken.

A test should pin down the Bread and CookedMeat case for both sources, a demand that spills from the largest food into the next, and a tie. It should also check that non-food is never taken, that the count fed is the smaller of the demand and the food on hand, and that the dock is asked only for what incoming goods could not cover. The stores are the last source and probably choose their food by their own rules, so I leave them alone.

@@ -318,23 +318,42 @@
                         (unfed.Count > 0 ? "; no ration for " + string.Join(", ", unfed) : string.Empty));
     }
 
+    /// The food among the goods, the most plentiful first.
+    private static List<KeyValuePair<string, int>> PlentifulFood(IEnumerable<KeyValuePair<string, int>> goods)
+    {
+        // Empty lines and goods that are not food are left out. Equal amounts go by name, so the
+        // order does not depend on how the goods were listed.
+        List<KeyValuePair<string, int>> foods = new();
+        foreach (KeyValuePair<string, int> line in goods)
+            if (line.Value > 0 && IsFood(line.Key))
+                foods.Add(line);
+        foods.Sort((one, other) =>
+        {
+            int amounts = other.Value.CompareTo(one.Value);
+            return amounts != 0 ? amounts : string.CompareOrdinal(one.Key, other.Key);
+        });
+        return foods;
+    }
+
     /// Takes one ration for each of the wanted: first from incoming goods, then the dock, then the
     /// stores. Returns how many are fed.
     private static int Provisions(FrithstoneRegistry.Record record, ZDO stone, int wanted)
     {
         // One food item feeds one person. Sources are used in order: incoming goods, then dock
-        // chests, then stores.
+        // chests, then stores. Incoming goods and the dock each give their most plentiful food
+        // first, so scarce food lasts longer.
         int fed = 0;
         Dictionary<string, int> incoming = TradeGoods.Read(stone.GetString("inn_settlement_incoming", string.Empty));
         bool changed = false;
-        // The loop walks a copy of the keys because the dictionary's values change inside it.
-        foreach (string item in new List<string>(incoming.Keys))
-            while (fed < wanted && incoming[item] > 0 && IsFood(item))
-            {
-                incoming[item]--;
-                fed++;
-                changed = true;
-            }
+        // The loop walks a separate list because the dictionary's values change inside it.
+        foreach (KeyValuePair<string, int> food in PlentifulFood(incoming))
+        {
+            if (fed >= wanted) break;
+            int count = Mathf.Min(wanted - fed, food.Value);
+            incoming[food.Key] -= count;
+            fed += count;
+            changed = true;
+        }
 
         // Incoming goods are written back only when something was taken.
         if (changed) stone.Set("inn_settlement_incoming", TradeGoods.Write(incoming));
@@ -342,12 +361,10 @@
         {
             Dictionary<string, int> take = new();
             int left = wanted - fed;
-            // Takes up to what is still needed from each food offer. A later non-food or empty
-            // offer is skipped.
-            foreach (KeyValuePair<string, int> offer in RemoteDock.Offer(record, true))
+            // Takes up to what is still needed from each food offer, the largest offer first.
+            foreach (KeyValuePair<string, int> offer in PlentifulFood(RemoteDock.Offer(record, true)))
             {
                 if (left <= 0) break;
-                if (!IsFood(offer.Key)) continue;
                 int count = Mathf.Min(left, offer.Value);
                 take[offer.Key] = count;
                 left -= count;
